A codex pickup whose entry the player has already unlocked is always switched off when it activates, so its text can never be read again at that spot. Missions should be able to opt in, per pickup, to keeping unlocked entries readable through an `AllowReread` setting. It should be off by default, and a change on an active pickup should apply at once, unless the codex is being read.

On activation the component turns its `Guid` into a game ID and asks `LocalStorage` whether that entry is unlocked. If it is, `Data` becomes null, and a null `Data` drives the object to the disabled state. Nothing in that condition lets a mission say otherwise: being unlocked and being unavailable are treated as the same thing. That suits a one-time collectible, but not a place where the player should be able to come back and read the text again.

I want the choice to sit on the component, as a boolean that starts out false. The unlock question is about stored progress, and `LocalStorage` should keep answering it truthfully, so bending `CodexEntryIsUnlocked` would be the wrong place. Having a caller assign `Data` after activation would also work, but it would have to repeat the lookup from `Guid` to definition, and the next activation would overwrite the result. Extending the existing condition keeps the rule in one spot, and I leave the storage call first so that it still runs on every activation as it does now.

The flag has to work whether it is set before or after activation. Before activation `Guid` is still null, so the setter only remembers the value and `OnActivate` picks it up. Afterwards the setter has to resolve the entry again, which is why the lookup moves into a small private method, `ResolveData`, that both paths share. Assigning the same value again does nothing, so the state machine is not touched without cause.

The awkward case is a change in the middle of a read. `PlayerMain` calls `OnStartInteraction` on this component, and `AssassinInteraction` unlocks the entry by its `Guid`, so resolving again while `IsActive` is true could pull `Data` away under a running interaction. I therefore skip the refresh then, and the new value waits for the next activation; the comment on the property says so. A second read probably goes through the same unlock call, so it still has to be checked that unlocking an entry twice is harmless. The summary at the top of the file says an unlocked entry always gives null, so that sentence needs the exception too.

Take a pickup whose entry is already unlocked. Today activation gives `Data` equal to null, and with the flag left false it still does. With `AllowReread` true before activation, the condition is false and `Data` becomes the codex definition, so the pickup is enabled. For an entry that is not unlocked, the flag makes no difference to the result. A test should pin down those three activations, then flip the flag on an active, idle pickup with an unlocked entry and expect `Data` to go from null to the definition and back, and finally flip it while `IsActive` is true and expect `Data` to stay put.

@@ -2,7 +2,8 @@
  * Ties a codex pickup in the world to the entity's object-interaction state machine. On activation
  * it reads the GUID from the game object's StorageId, using a fixed GUID when it is blank, and
  * resolves it to a game ID. Data then becomes that codex definition, or null when local storage
- * says the entry is already unlocked. Setting Data drives the machine to Enabled or Disabled. Each
+ * says the entry is already unlocked and AllowReread is off. Setting Data drives the machine to
+ * Enabled or Disabled. Each
  * state change shows or hides a spawned effect, which is created on the first enable. IsActive
  * marks an interaction in progress, so OnEndInteraction leaves the codex interaction only once per
  * start.
@@ -75,6 +76,33 @@
 
         public string Guid { get; private set; }
 
+        private bool m_allowReread;
+
+        /// <summary>
+        /// Keeps the codex available in the world even if its entry is already unlocked. Off by
+        /// default. A change made while the codex is being read waits for the next activation.
+        /// </summary>
+        public bool AllowReread
+        {
+            get
+            {
+                return m_allowReread;
+            }
+            set
+            {
+                if (this.m_allowReread == value)
+                    return;
+
+                this.m_allowReread = value;
+
+                // Guid is null until activation, and OnActivate resolves Data by itself.
+                if (this.Guid != null && !this.IsActive)
+                {
+                    this.ResolveData();
+                }
+            }
+        }
+
         public bool Valid
         {
             get
@@ -129,10 +157,16 @@
                 this.Guid = "15f235c5-e9ab-445c-9895-f1e0c04dc64b";
             }
 
+            this.ResolveData();
+        }
+
+        private void ResolveData()
+        {
             var codexGameId = Main.Instance.GameDB.FindGameIdFromGuid(this.Guid);
 
-            // An unlocked entry gets null Data, which drives the machine to Disabled.
-            if (Singleton<LocalStorage>.Instance.CodexEntryIsUnlocked(codexGameId))
+            // An unlocked entry gets null Data, which drives the machine to Disabled, unless
+            // rereading is allowed.
+            if (Singleton<LocalStorage>.Instance.CodexEntryIsUnlocked(codexGameId) && !this.AllowReread)
             {
                 // already unlocked
                 this.Data = null;
